On the custom-method run screen, selecting a sample draws guide lines on the calibration curve at that sample's result. When the sample was measured beyond the range of the standards, its point lies outside what the chart shows, so the guides end up off the plot. The user sees nothing and gets no hint that the result is extrapolated.

The chart should stretch just far enough to keep every selected sample's guides in view. It should go back to its normal range when the selection no longer needs it or the user leaves the screen. The view model should also report whether the current selection lies beyond the curve's own range, so the screen can mark such results.

Today UpdatePlotViewsOnSelectionChanged clears the annotations on CurveModel. For every selected sample whose first value is a double and whose second value parses, it calls EquationHelper.AddMeasurementPointGuides with that X and Y. It then calls InvalidatePlot(true). That is all it does. The axes keep whatever range they had before, and in OxyPlot that range comes from the axis's own Minimum and Maximum where set, and otherwise from the series data. Annotations take no part in auto-ranging.

So the standards decide the visible range, through the series that CustomsHistoryProcessor draws into the same CurveModel. Take standards whose X runs from 0.1 to 0.8 and whose Y runs from 1 to 8, and a sample at [1.2, 12.0]. Today the guides are placed at X 1.2 and Y 12 on a chart that shows roughly 0.1 to 0.8 by 1 to 8, so both lines sit outside the plot area. A sample above the top standard is exactly the case a user most needs to see, because its concentration is read off an extrapolated curve.

The fix belongs in the selection handler, because that is where the guide points are known. I collect the points I actually draw guides for into a list of DataPoint. After the loop, before the invalidation, I hand that list to a new step that fits the axes to it. InvalidatePlot(true) stays last, so the new limits and the guides are rendered together.

For each of the first two axes, the fitting step works out what the axis shows by itself: its Minimum where that is set, otherwise its DataMinimum, and the same for the maximum. If every value lies inside that span, the axis is left alone. If not, only the side that is exceeded moves, to the extreme value plus a margin of 5 % of the combined span. The other side keeps its automatic or fixed behaviour. For the example above, X gets a combined span of 1.2 − 0.1 = 1.1, so Maximum becomes 1.255 and Minimum stays as it was. Y gets a span of 12 − 1 = 11, so Maximum becomes 12.55. With the sample [0.42, 3.1] inside the standards, both checks pass, nothing changes, and the chart looks exactly as it does today.

I deliberately do not reset every axis to fixed defaults captured in the constructor. CustomsHistoryProcessor works on this same PlotModel and may well set axis limits of its own when it draws the curve. Blindly restoring constructor values on every selection change would wipe those out. Instead I snapshot Minimum and Maximum of all axes right before widening. I restore exactly those values afterwards, and keep the snapshot only when something was actually widened. While no widening is active, both snapshot arrays are null and the axes carry whatever limits their owners gave them.

Every selection change starts by undoing the previous widening and then fits again. Going from an out-of-range sample to an in-range one therefore returns the chart to its natural span. Selecting several samples widens to cover all of them at once, because the minimum and maximum are taken over the whole list.

I compare against DataMinimum and DataMaximum rather than ActualMinimum and ActualMaximum on purpose. The actual values come from the last render. Right after restoring, they would still show the widened range, because InvalidatePlot has not yet produced a new render. The data range depends only on the series, so my own widening does not disturb it. It is still computed at render time, so it reflects the curve as last drawn. That is probably always the case by the time a user can click a sample, since the history processor draws the curve before any selection is possible. If the data range is NaN, because no series have been ranged yet, I let the guide values themselves define the shown range. That case then never triggers widening on a side that has no limit of its own.

When widening does happen, I call CurveModel.ResetAllAxes, the same call ClearCurve already uses. A zoom or pan the user left behind would otherwise keep showing the old window and hide the new range. I only do this when something was widened, so an ordinary selection inside the curve does not throw away the user's zoom.

A few edge cases need care. A logarithmic axis is left untouched: subtracting a margin below the lowest value could push the minimum to zero or below, which such an axis cannot show. That is why OxyPlot.Axes gets imported. Positive infinity passes the existing sampleX > double.MinValue check, because NaN and negative infinity are already excluded by that comparison but positive infinity is not. A positively infinite X or Y still gets its guides as before, but it is not added to the list for fitting, since it would make the range itself infinite. The zero-span fallback margin of 1 only matters in a degenerate case where a fixed limit lies on the wrong side of the data, but it keeps the arithmetic safe.

The view model also exposes a bindable flag that is true when the last selection forced any axis to widen, and false otherwise. The setter is private, because only the fitting step should decide it. This gives the view something to bind a warning marker to without having to reason about axis ranges itself. Nothing existing reads it, so no caller changes behaviour.

ResetWhenExit needs to join in. It only calls ClearCurve when ShowCurvePlotView was on, so a widening could otherwise survive into the next experiment, whose first render would then use stale limits. I restore the snapshot and clear the flag before that early return, so they run on every exit. ClearCurve itself does not need to change: it keeps the axes and resets zoom, and by the time it runs the limits are already back.

Several comments have to follow the code. The class header says guide lines are redrawn for each selected sample, and it should now mention that the axes widen to keep them in view. The summary of UpdatePlotViewsOnSelectionChanged gets the same note plus the undo on the next change. The summary of ResetWhenExit lists what is reset on every exit, and the widened range joins that list.

Callers are unaffected. CurveModel is the same instance with the same public surface. ShowCurvePlotView and the other properties keep their behaviour. The processor classes that derive from the measure-processor base, or that read CurveModel, see only axis limits that change while an out-of-range sample is selected.

A test should pin down the following. With a curve whose data spans 0.1 to 0.8 by 1 to 8, selecting [1.2, 12.0] sets the X maximum to 1.255 and the Y maximum to 12.55, leaves both minimums unchanged, and sets the flag. Selecting [0.42, 3.1] afterwards returns both axes to their prior limits and clears the flag. An axis limit set in advance by the processor must survive a widen-and-restore cycle. A logarithmic axis must never be changed. Leaving the screen after a widening must leave the axes as they were and the flag false.

@@ -3,7 +3,8 @@
  * columns that change with the method. OnNavigatedTo reads a chosen method or a loaded experiment
  * from the navigation parameters. From these it sets the application type, whether the curve is
  * shown and whether remeasuring is offered, then titles the chart axes. When the selection
- * changes, guide lines are redrawn on the curve for each selected sample. CustomsHistoryProcessor
+ * changes, guide lines are redrawn on the curve for each selected sample, and the axes are widened
+ * when a sample lies beyond the range the curve shows, so its guides stay in view. CustomsHistoryProcessor
  * draws into the same CurveModel and fills DynamicColumnNames through
  * UpdateExperimentWithHistoryData. ResetWhenExit clears this state when the user leaves.
  */
@@ -32,6 +33,7 @@
     using Core.ViewObjects.ControlViewObjects;
     using Core.ViewObjects.ControlViewObjects.ExperimentTree;
     using OxyPlot;
+    using OxyPlot.Axes;
     using RegionNames = Core.Resources.RegionNames;
     using Common.Contracts.DataEngine;
     using Common.Contracts.Instrument.Data;
@@ -49,6 +51,20 @@
         private bool _showCurvePlotView;
         private int _tabSelected;
         private bool isRemeasureVisible;
+
+        /// <summary>
+        /// Share of the extended range left as a margin beyond a guide point that lies outside
+        /// the curve, so the guide is not drawn on the very edge of the plot area.
+        /// </summary>
+        private const double GuideRangePaddingFraction = 0.05;
+
+        /// <summary>
+        /// Axis limits as they were before the last widening for selected samples, indexed like
+        /// CurveModel.Axes; both stay null while the axes carry their own limits.
+        /// </summary>
+        private double[] _minimumsBeforeWidening;
+        private double[] _maximumsBeforeWidening;
+        private bool _isSelectionBeyondCurve;
 
         #region Properties
 
@@ -127,6 +143,16 @@
             set => SetProperty(ref isRemeasureVisible, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a selected sample lies beyond the range the calibration
+        /// curve shows by itself, so its result is read off an extended chart.
+        /// </summary>
+        public bool IsSelectionBeyondCurve
+        {
+            get => _isSelectionBeyondCurve;
+            private set => SetProperty(ref _isSelectionBeyondCurve, value);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -135,13 +161,15 @@
         /// Old annotations are cleared first, so guides from an earlier selection do not stay on
         /// the chart. For example, a selected sample with values [0.42, 3.1] gets guides at X 0.42,
         /// Y 3.1. A sample whose first value is not a double, or that has only one value, draws
-        /// nothing.
+        /// nothing. When a guide point falls outside the range the curve shows by itself, the
+        /// axes are widened to take it in, and the next selection change undoes that widening.
         /// </summary>
         protected override void UpdatePlotViewsOnSelectionChanged()
         {
             base.UpdatePlotViewsOnSelectionChanged();
 
             CurveModel.Annotations.Clear();
+            var guidePoints = new System.Collections.Generic.List<DataPoint>();
 
             if (SelectedSpectralDataList.Any(i => i.IsSample))
             {
@@ -159,14 +187,130 @@
                         if (isParsedY && sampleX > double.MinValue && sampleY > double.MinValue)
                         {
                             EquationHelper.AddMeasurementPointGuides(CurveModel, sampleX, sampleY);
+                            // Only finite points can widen the axes; an infinite value would make
+                            // the range itself infinite.
+                            if (!double.IsInfinity(sampleX) && !double.IsInfinity(sampleY))
+                            {
+                                guidePoints.Add(new DataPoint(sampleX, sampleY));
+                            }
                         }
                     }
                 }
 
             }
 
+            FitCurveAxesToGuidePoints(guidePoints);
+
             // Passing true makes the chart re-read its data as well as redraw.
             CurveModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// OxyPlot ranges its axes on the series alone, so guides for a sample measured beyond the
+        /// standards would be drawn outside the chart. Any widening from an earlier selection is
+        /// undone first, then each of the first two axes is extended to take in the guide points.
+        /// </summary>
+        private void FitCurveAxesToGuidePoints(System.Collections.Generic.List<DataPoint> guidePoints)
+        {
+            RestoreCurveAxisRanges();
+
+            var widened = false;
+            if (guidePoints.Count > 0 && CurveModel.Axes.Count > 1)
+            {
+                _minimumsBeforeWidening = CurveModel.Axes.Select(a => a.Minimum).ToArray();
+                _maximumsBeforeWidening = CurveModel.Axes.Select(a => a.Maximum).ToArray();
+
+                var widenedX = FitAxisToValues(0, guidePoints.Select(p => p.X).ToList());
+                var widenedY = FitAxisToValues(1, guidePoints.Select(p => p.Y).ToList());
+                widened = widenedX || widenedY;
+
+                if (widened)
+                {
+                    // A zoom or pan left by the user would otherwise hide the extended range.
+                    CurveModel.ResetAllAxes();
+                }
+                else
+                {
+                    _minimumsBeforeWidening = null;
+                    _maximumsBeforeWidening = null;
+                }
+            }
+
+            IsSelectionBeyondCurve = widened;
+        }
+
+        /// <summary>
+        /// Extends one axis just far enough to take in the given values. The range the axis shows
+        /// by itself is its own limit where one is set and otherwise the range of the series data.
+        /// Only an exceeded side moves. Returns whether the axis was extended.
+        /// </summary>
+        private bool FitAxisToValues(int axisIndex, System.Collections.Generic.IList<double> values)
+        {
+            var axis = CurveModel.Axes[axisIndex];
+
+            // Padding below the lowest value could cross zero on a logarithmic axis, so such an
+            // axis keeps its own range.
+            if (axis is LogarithmicAxis || values.Count == 0)
+            {
+                return false;
+            }
+
+            var lowest = values.Min();
+            var highest = values.Max();
+            var shownMinimum = double.IsNaN(axis.Minimum) ? axis.DataMinimum : axis.Minimum;
+            var shownMaximum = double.IsNaN(axis.Maximum) ? axis.DataMaximum : axis.Maximum;
+
+            // Before the series have been ranged, the values alone decide what is shown.
+            if (double.IsNaN(shownMinimum))
+            {
+                shownMinimum = lowest;
+            }
+
+            if (double.IsNaN(shownMaximum))
+            {
+                shownMaximum = highest;
+            }
+
+            if (lowest >= shownMinimum && highest <= shownMaximum)
+            {
+                return false;
+            }
+
+            var span = Math.Max(shownMaximum, highest) - Math.Min(shownMinimum, lowest);
+            var padding = span > 0 ? span * GuideRangePaddingFraction : 1;
+
+            if (lowest < shownMinimum)
+            {
+                axis.Minimum = lowest - padding;
+            }
+
+            if (highest > shownMaximum)
+            {
+                axis.Maximum = highest + padding;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the axis limits saved before the last widening, if any, so limits set by the
+        /// history processor survive a selection that needed more room.
+        /// </summary>
+        private void RestoreCurveAxisRanges()
+        {
+            if (_minimumsBeforeWidening == null || _maximumsBeforeWidening == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _minimumsBeforeWidening.Length && i < CurveModel.Axes.Count; i++)
+            {
+                CurveModel.Axes[i].Minimum = _minimumsBeforeWidening[i];
+                CurveModel.Axes[i].Maximum = _maximumsBeforeWidening[i];
+            }
+
+            _minimumsBeforeWidening = null;
+            _maximumsBeforeWidening = null;
         }
 
         /// <summary>
@@ -299,13 +443,18 @@
         #endregion
 
         /// <summary>
-        /// Resets tabs, columns and the method on every exit, but only clears the chart when it was shown.
+        /// Resets tabs, columns, the method and any curve range widened for selected samples on
+        /// every exit, but only clears the chart when it was shown.
         /// </summary>
         protected override void ResetWhenExit()
         {
             DynamicColumnNames.Clear();
             TabSelected = 0;
             SelectedMethod = null;
+            // Limits widened for the last selection go back before the next experiment ranges
+            // the curve.
+            RestoreCurveAxisRanges();
+            IsSelectionBeyondCurve = false;
 
             if (!ShowCurvePlotView)
             {
